The TAPI import layer covers making, answering, dropping, transferring and conferencing calls, but several basic operations are not declared at all. There is no way to put a single call on hold or retrieve it, dial further digits on a call, watch for digits or media, accept an offering call, remove a party from a conference, list a conference's calls, park, unpark or pick up calls, read or set the ring count, or get the device identifier (for example wave/in) of a line or call. Please make these reachable without changing anything existing callers rely on.

This class is the only place where the library talks to tapi32.dll. Every entry point it uses is declared here, and nowhere else. Today the call-level set is lineMakeCall, lineDrop, lineAnswer, lineBlindTransfer, lineGenerateDigits, lineRedirect, lineSwapHold, lineDeallocateCall, the call info, status and setter calls, and the transfer and conference setups. On the line side there are lineOpen and lineClose, device and address caps, status, status messages and lineGetNewCalls. Anything outside that list cannot be done by the library at all, because there is no declaration for a wrapper to call.

The gaps are easy to see from what is there. lineSwapHold exists, but it needs an active call and a held call, so the first hold can only come from lineSetupTransfer or lineSetupConference. There is no plain lineHold and no lineUnhold. lineGenerateDigits can send tones, but nothing can listen for them: no lineMonitorDigits, and likewise no lineMonitorMedia. lineAddToConference exists with no lineRemoveFromConference to undo it, and no way to ask which calls belong to a conference. Calls can be redirected but not parked, unparked or picked up. lineAnswer exists without lineAccept. Nothing can read the media device behind a line or call, which an application needs before it can play or record audio on it.

I will fill these gaps as declarations only, in the same style as the neighbouring ones. I will not also write wrapper methods on the call and line classes. Those classes own handle lifetime and LINE_REPLY bookkeeping, and this class has no part in either. Keeping the imports separate also means that nothing that compiles today changes meaning. Every existing declaration keeps its name, signature and entry point, and the additions are new static members.

Each declaration copies the conventions of its nearest sibling, so readers do not have to learn new rules. The hold pair, lineRemoveFromConference, lineMonitorDigits, lineMonitorMedia, lineGetConfRelatedCalls, lineGetNumRings, lineSetNumRings and lineAccept have no string parameters. They use a bare DllImport(TAPI) with LineErr as the return, like lineSwapHold and lineAddToConference. lineDial, lineGetID, linePark, lineUnpark and linePickup take strings. They get the W entry point plus CharSet.Unicode, like lineBlindTransfer and lineRedirect, so strings travel as UTF-16 as the class summary promises. Handles stay IntPtr. Selectors and modes stay uint, as lineGetNewCalls takes select and lineGenerateDigits takes digitMode. The exception is lineMonitorMedia, which takes the existing LineMediaMode enum, matching lineSetMediaMode. Passing a literal 0 to it still compiles, and 0 is how monitoring is switched off.

lineAccept takes the same byte[] userUserInfo and uint size pair as lineDrop and lineAnswer. The comment on lineDrop says the null-and-zero convention holds "here and in lineAnswer". Once lineAccept shares it, that sentence is incomplete, so I extend it to name lineAccept as well.

lineUnpark and linePickup hand back a new call handle, so they follow lineMakeCall's shape: out IntPtr hCall, valid only after a successful LINE_REPLY. I repeat that rule in their summaries rather than leave readers to guess it. linePickup's destAddress and groupID can be null. With CharSet.Unicode a null string marshals as a NULL pointer, which is what the switch expects when one of them is not needed.

linePark needs the most care. For nondirected parking TAPI writes the address it chose into a VARSTRING block, and it does so when the asynchronous reply arrives, not during the call. So that parameter is an IntPtr the caller allocates and must keep alive until LINE_REPLY. A managed buffer or an out parameter would be gone by then. The doc comment says this explicitly, because getting it wrong corrupts memory rather than failing cleanly. For directed parking dirAddress carries the target and nonDirAddress may be IntPtr.Zero.

lineGetID and lineGetConfRelatedCalls fill caller-allocated blocks, VARSTRING and LINECALLLIST. That is exactly the pattern the file header describes for query functions: an IntPtr to a block whose first field holds its length, with strings then read by GetString. lineGetConfRelatedCalls uses the same list layout as lineGetNewCalls, so whatever code already walks a lineGetNewCalls result should probably work on it unchanged.

The file header also lists where handles come from, and that list would become false. It says call handles come from lineMakeCall, a lineGetNewCalls list or the transfer and conference setups. After this change lineUnpark, linePickup and lineGetConfRelatedCalls also produce call handles, and the line handle feeds ring-count, ID, unpark and pickup calls. I rewrite those header lines to match.

Two examples show the difference. To hold a single connected call today, a caller can only reach lineSwapHold, which needs a second call handle it does not have, or lineSetupTransfer, which also creates a consultation call. After the change, lineHold(hCall) returns a positive request ID, and the call is held once LINE_REPLY reports success. lineUnhold(hCall) undoes it the same way. For audio, a caller that wants the output device of a call passes the call handle, select 4 for the call and the class "wave/out" to lineGetID, together with a VARSTRING block. Today there is no declaration to pass them to at all.

For the ring count, lineGetNumRings writes through out uint numRings in the same way lineGetStatusMessages writes its out flags. lineSetNumRings takes a plain uint. Both are synchronous, so their return is a plain error code, never a request ID. I mention the synchronous-versus-asynchronous split only where it matters to a caller. That covers the hold functions, lineDial and park and pickup on one side, and lineMonitorDigits on the other.

Edge cases are mostly about names resolving. A misspelled EntryPoint fails only when the method is first called, as an EntryPointNotFoundException. The test I want runs Marshal.Prelink over every method of the class, so a bad name fails at once on a machine that has tapi32.dll. It should also check that the string-taking imports carry the W names and Unicode, and the others do not. With the default Ansi CharSet, a bare name like lineHold is looked up exactly first, which is how tapi32.dll exports these functions. The other thing to pin down is that the existing members keep their exact signatures, so that CTapiCall, CTapiLine, CTapiAddress and CTapiAppl compile and behave as before.

Nothing else in the class moves. GetString, the callback delegate, lineInitializeEx and the existing query declarations stay as they are, including the ones that return int and that callers cast to LineErr. Changing those to LineErr would be tidier. But it would alter what callers receive and is not what this change is about, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Declares the tapi32.dll entry points the library calls, plus a helper that reads strings out of
  * the memory blocks they fill. A line app handle from lineInitializeEx feeds the device-level
- * calls. A line handle from lineOpen feeds the address and status calls. Call handles from
- * lineMakeCall, a lineGetNewCalls list or the transfer and conference setups feed the call-level
+ * calls. A line handle from lineOpen feeds the address, status, ring-count, ID, unpark and
+ * pickup calls. Call handles from lineMakeCall, lineUnpark, linePickup, a lineGetNewCalls or
+ * lineGetConfRelatedCalls list or the transfer and conference setups feed the call-level
  * calls. Query functions take an IntPtr to a caller-allocated block whose first field the caller
  * sets to its length, and GetString then pulls text from that block at the offsets it reports.
  */
@@ -120,6 +121,25 @@
 		[DllImport(TAPI)]
 		internal static extern LineErr lineGetNewCalls(IntPtr hLine, uint addressID, uint select, IntPtr callList);
 
+		/// <summary>
+		/// Fills deviceID, a VARSTRING block, with the identifier of the device of class
+		/// deviceClass, such as "wave/in", that belongs to the line, one of its addresses or one
+		/// call, as select chooses; the handles select does not name are ignored.
+		/// </summary>
+		[DllImport(TAPI, EntryPoint = "lineGetIDW", CharSet = CharSet.Unicode)]
+		internal static extern LineErr lineGetID(IntPtr hLine, uint addressID, IntPtr hCall, uint select,
+			IntPtr deviceID, string deviceClass);
+
+		/// <summary>
+		/// Reports the fewest rings any application on the line has asked for on the address
+		/// before it answers. Synchronous, like lineSetNumRings.
+		/// </summary>
+		[DllImport(TAPI)]
+		internal static extern LineErr lineGetNumRings(IntPtr hLine, uint addressID, out uint numRings);
+
+		[DllImport(TAPI)]
+		internal static extern LineErr lineSetNumRings(IntPtr hLine, uint addressID, uint numRings);
+
 		[DllImport(TAPI, EntryPoint = "lineTranslateAddressW", CharSet = CharSet.Unicode)]
 		internal static extern LineErr lineTranslateAddress(IntPtr hLineApp, uint deviceID, uint apiVersion,
 			string addressIn, uint card, uint translateOptions, IntPtr translateOutput);
@@ -140,6 +160,19 @@
 		internal static extern LineErr lineSwapHold(IntPtr hActiveCall, IntPtr hHeldCall);
 
 		/// <summary>
+		/// Puts the call on hard hold. Like lineUnhold and lineSwapHold it completes
+		/// asynchronously, so a positive return is a request ID answered by LINE_REPLY.
+		/// </summary>
+		[DllImport(TAPI)]
+		internal static extern LineErr lineHold(IntPtr hCall);
+
+		/// <summary>
+		/// Retrieves a call held with lineHold.
+		/// </summary>
+		[DllImport(TAPI)]
+		internal static extern LineErr lineUnhold(IntPtr hCall);
+
+		/// <summary>
 		/// Frees the call handle, which must not be passed to any other function afterwards.
 		/// </summary>
 		[DllImport(TAPI)]
@@ -155,20 +188,50 @@
 		internal static extern LineErr lineSetAppSpecific(IntPtr hCall, uint appSpecific);
 
 		/// <summary>
-		/// userUserInfo may be null with size 0 when no user-to-user information is sent, here and
-		/// in lineAnswer.
+		/// userUserInfo may be null with size 0 when no user-to-user information is sent, here, in
+		/// lineAnswer and in lineAccept.
 		/// </summary>
 		[DllImport(TAPI)]
 		internal static extern LineErr lineDrop(IntPtr hCall, byte[] userUserInfo, uint size);
 
 		[DllImport(TAPI)]
 		internal static extern LineErr lineAnswer(IntPtr hCall, byte[] userUserInfo, uint size);
+
+		/// <summary>
+		/// Accepts an offering call without answering it, which some switches require before the
+		/// call alerts or can be redirected.
+		/// </summary>
+		[DllImport(TAPI)]
+		internal static extern LineErr lineAccept(IntPtr hCall, byte[] userUserInfo, uint size);
 
 		[DllImport(TAPI, EntryPoint = "lineBlindTransferW", CharSet = CharSet.Unicode)]
 		internal static extern LineErr lineBlindTransfer(IntPtr hCall, string destAddress, uint countryCode);
 
 		[DllImport(TAPI, EntryPoint = "lineGenerateDigitsW", CharSet = CharSet.Unicode)]
 		internal static extern LineErr lineGenerateDigits(IntPtr hCall, uint digitMode, string digits, uint duration);
+
+		/// <summary>
+		/// Dials further digits on a call that is already connected or waiting for dial tone, for
+		/// example after lineMakeCall with a null destination or on a consultation call.
+		/// Asynchronous, like lineMakeCall.
+		/// </summary>
+		[DllImport(TAPI, EntryPoint = "lineDialW", CharSet = CharSet.Unicode)]
+		internal static extern LineErr lineDial(IntPtr hCall, string destAddress, uint countryCode);
+
+		/// <summary>
+		/// Starts reporting each digit detected on the call as a LINE_MONITORDIGITS message, in
+		/// the modes digitModes selects; 0 stops the reporting. Unlike lineDial it completes
+		/// synchronously.
+		/// </summary>
+		[DllImport(TAPI)]
+		internal static extern LineErr lineMonitorDigits(IntPtr hCall, uint digitModes);
+
+		/// <summary>
+		/// Starts reporting the media modes detected on the call as LINE_MONITORMEDIA messages;
+		/// 0 stops the reporting.
+		/// </summary>
+		[DllImport(TAPI)]
+		internal static extern LineErr lineMonitorMedia(IntPtr hCall, LineMediaMode mediaModes);
 
 		[DllImport(TAPI, EntryPoint = "lineRedirectW", CharSet = CharSet.Unicode)]
 		internal static extern LineErr lineRedirect(IntPtr hCall, string destAddress, uint countryCode);
@@ -190,12 +253,50 @@
 		[DllImport(TAPI)]
 		internal static extern LineErr lineAddToConference(IntPtr hConfCall, IntPtr hConsultCall);
 
+		/// <summary>
+		/// Takes a party call out of the conference it belongs to. Asynchronous.
+		/// </summary>
+		[DllImport(TAPI)]
+		internal static extern LineErr lineRemoveFromConference(IntPtr hCall);
+
+		/// <summary>
+		/// Fills callList, a LINECALLLIST block laid out as for lineGetNewCalls, with the
+		/// conference call and its parties, given any call of the conference.
+		/// </summary>
+		[DllImport(TAPI)]
+		internal static extern LineErr lineGetConfRelatedCalls(IntPtr hCall, IntPtr callList);
+
 		[DllImport(TAPI, EntryPoint = "linePrepareAddToConferenceW")]
 		internal static extern LineErr linePrepareAddToConference(IntPtr hConfCall, out IntPtr hConsultCall,
 			IntPtr callParams);
 
 		[DllImport(TAPI)]
 		internal static extern LineErr lineSetCallData(IntPtr hCall, byte[] callData, uint size);
+
+		/// <summary>
+		/// Parks the call. With directed parking dirAddress names where it goes and nonDirAddress
+		/// may be IntPtr.Zero; with nondirected parking dirAddress is null and nonDirAddress is a
+		/// VARSTRING block that TAPI fills only when the LINE_REPLY arrives, so it must stay
+		/// allocated until then.
+		/// </summary>
+		[DllImport(TAPI, EntryPoint = "lineParkW", CharSet = CharSet.Unicode)]
+		internal static extern LineErr linePark(IntPtr hCall, uint parkMode, string dirAddress, IntPtr nonDirAddress);
+
+		/// <summary>
+		/// Retrieves the call parked at destAddress onto the given address of the line. hCall
+		/// becomes valid only when the matching LINE_REPLY reports success, as with lineMakeCall.
+		/// </summary>
+		[DllImport(TAPI, EntryPoint = "lineUnparkW", CharSet = CharSet.Unicode)]
+		internal static extern LineErr lineUnpark(IntPtr hLine, uint addressID, out IntPtr hCall,
+			string destAddress);
+
+		/// <summary>
+		/// Picks up a call alerting at destAddress or in groupID; either may be null where the
+		/// switch does not need it. hCall follows the same rule as in lineUnpark.
+		/// </summary>
+		[DllImport(TAPI, EntryPoint = "linePickupW", CharSet = CharSet.Unicode)]
+		internal static extern LineErr linePickup(IntPtr hLine, uint addressID, out IntPtr hCall, string destAddress,
+			string groupID);
 
 		[DllImport(TAPI, EntryPoint = "lineGetAddressCapsW")]
 		internal static extern LineErr lineGetAddressCaps(IntPtr hLineApp, uint deviceID, uint addressID,
